A type context only knows the templates that were added to it directly. A context that needs the same parameter types as an existing one plus a few of its own has to register everything again, and its type lists can then drift apart.

Let a derived context be constructed on top of another type context. Types it does not have itself should resolve through that other context, over any number of levels, and a type it adds under an existing name should take precedence for itself only. Contexts built without one must behave exactly as today, including the exception for an unknown type.

A context today is an island. It owns one private dictionary, keyed by template Name, and GetTemplate is a bare indexer on that dictionary. Nothing in the class lets one context refer to another, and since the dictionary is private a derived class can borrow from a second context only one named template at a time, through GetTemplate. The only way to offer the same types in two contexts is to add templates for all of them twice.

That hurts most when the second context is nearly the same as the first. Suppose one context holds "Float" and "Text", and a second wants both, with a special "Float" and an extra "Range". The second must register its own "Text" merely to keep up, and when a type is later added to the first, nothing reminds anyone to add it to the second. The gap only shows when some lookup throws.

The direction I take is a second protected constructor that accepts another TypeContextBase, kept in a readonly field, with the lookup walking from the context itself through its fallbacks. The existing parameterless constructor stays and passes null on to the new one, so derived classes that rely on it, explicitly or implicitly, still compile and still get a context with no fallback.

The obvious alternative is to copy the other context's dictionary into the new one at construction. I reject it for two reasons. The copy is a snapshot, so a template added to the first context afterwards would be missing from the second, which is the same drift again. And Dictionary.Add rejects a name that is already present, so a derived context that wants its own "Float" after copying would get an ArgumentException unless I also loosened that rule. Keeping the dictionaries separate avoids both: a name has to be unique within one context, while the same name in a fallback is simply hidden.

I type the constructor parameter as TypeContextBase and not as ITypeContext. Through GetTemplate, an absent type is reported only by KeyNotFoundException, so walking a chain of interface references would mean catching an exception at each level as ordinary control flow. With the base class I can call TryGetValue on each dictionary directly. The cost is that an ITypeContext implemented without this base cannot serve as a fallback, which I accept, since this class is evidently meant to be the common base for contexts.

With the example above, asking the second context for "Text" when it has only "Float" and "Range" throws KeyNotFoundException under the present lookup. With the first context as its fallback, the loop misses in the second dictionary, moves on, and returns the first context's "Text" template. Asking the second for "Float" returns its own template because its dictionary is searched first, and asking the first for "Float" still returns the first one's, since the link runs in one direction only.

Failure has to look the same as before. If no context in the chain has the name, the search yields null, and GetTemplate then falls through to the same indexer on its own dictionary that it uses now. For an unknown name such as "Missing" that throws the same KeyNotFoundException with the same text. A null type name still throws ArgumentNullException, as TryGetValue rejects a null key just as the indexer does. Using null to mean "not found" is safe, because AddTemplate refuses a null template and so no stored value can be null.

The walk also has to terminate. The fallback is assigned only in the constructor and the field is readonly, so a context can only point at one that was created before it. A cycle therefore cannot be formed, and I need no guard or depth limit. Templates found through a fallback are the very instances that context holds, already initialized when they were added there, so they must not be initialized again on the way out. Sharing them between contexts is probably harmless, but any template that keeps state tied to one context would need checking.

Two pieces of wording need care. The comment in AddTemplate speaks of a duplicate name leading to a rejected template, which becomes ambiguous once a name may also exist in a fallback, so it should say that the clash is within this context. The method's summary should state the precedence rule, because adding a name that a fallback already has no longer signals a mistake; it silently overrides. That is the one new trap for authors of derived contexts, and it deserves to be written down where they look.

Tests should pin a few things with a small derived context: a type present only in the fallback resolves to the same instance, an own type wins over the fallback's while the fallback keeps its own, a type two levels down is found, and a template added to the fallback after the upper context exists is found too. Beside those, an unknown name should still throw KeyNotFoundException both with and without a fallback, and adding one name twice to a single context should still throw ArgumentException. Creating a parameter probably goes through the same lookup, so one case through that route is worth having as well.

@@ -7,7 +7,8 @@
 namespace SydaRio.DtmManager.Parameter.Model.Parameters.ParameterAccess
 {
     /// <summary>
-    /// Base class for type contexts.
+    /// Base class for type contexts. A context can be built on top of another one: types that it
+    /// does not have itself are then looked up in that fallback context.
     /// </summary>
     public abstract class TypeContextBase : ITypeContext
     {
@@ -18,6 +19,12 @@
         /// </summary>
         private readonly Dictionary<string, IParameterTemplate> _templates;
 
+        /// <summary>
+        /// Context that is asked for types missing in <see cref="_templates"/>. Null if this context
+        /// stands alone.
+        /// </summary>
+        private readonly TypeContextBase _fallbackContext;
+
         #endregion
 
         #region Constructors
@@ -26,7 +33,19 @@
         /// Initializes a new instance of the <see cref="TypeContextBase"/> class.
         /// </summary>
         protected TypeContextBase()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeContextBase"/> class on top of another
+        /// context.
+        /// </summary>
+        /// <param name="fallbackContext">The context that supplies the types this context does not
+        /// have itself, or null for a context that stands alone.</param>
+        protected TypeContextBase(TypeContextBase fallbackContext)
+        {
+            _fallbackContext = fallbackContext;
             _templates = new Dictionary<string, IParameterTemplate>();
         }
 
@@ -35,14 +54,15 @@
         #region Protected Methods
 
         /// <summary>
-        /// Adds the template.
+        /// Adds the template. It takes precedence over a template of the same name in a fallback
+        /// context, which itself stays unchanged.
         /// </summary>
         /// <param name="template">The template.</param>
         protected void AddTemplate(IParameterTemplate template)
         {
             // Initialize runs before the template is added, so only initialized templates are ever
-            // visible. If the name is a duplicate, Initialize has already run on the rejected
-            // template.
+            // visible. If this context itself already has the name, Initialize has already run on
+            // the rejected template.
             if (template == null)
             {
                 throw new ArgumentNullException("template");
@@ -57,6 +77,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the template in this context or else in the nearest fallback context that has it.
+        /// </summary>
+        /// <param name="parameterType">Type of the data.</param>
+        /// <returns>The template, or null if no context in the chain has it.</returns>
+        private IParameterTemplate FindTemplate(string parameterType)
+        {
+            // The chain cannot be circular: a fallback is set only on construction and therefore
+            // always older than the context that refers to it.
+            for (TypeContextBase context = this; context != null; context = context._fallbackContext)
+            {
+                IParameterTemplate template;
+                if (context._templates.TryGetValue(parameterType, out template))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region ITypeContext Members
 
         /// <summary>
@@ -66,8 +111,9 @@
         /// <returns></returns>
         public IParameterTemplate GetTemplate(string parameterType)
         {
-            // An unregistered type name throws KeyNotFoundException.
-            return _templates[parameterType];
+            // A type name that is registered neither here nor in a fallback context ends up at the
+            // indexer, which throws KeyNotFoundException.
+            return FindTemplate(parameterType) ?? _templates[parameterType];
         }
 
         /// <summary>
